The six list-valued option queries (shutter speed, iris, gain, exposure compensation, and the day/night and light funnel threshold times) each repeat the same pointer-and-count copy loop, with small differences between them. The two threshold-time queries also turn the native UIntPtr into an IntPtr by casting through a signed 64-bit value. In a 32-bit process, an array that starts above the 2 GB line makes that cast throw instead of returning the list. All six queries should share one copying routine and keep today's results and error behaviour. The threshold-time queries must also accept any address the native side can return.

Today every list-valued option query runs its own copy of the same sequence. It zeroes a count and a pointer, calls the native Options entry point through helper.MapErrCode, and returns early on any error. It then walks the packed array one element at a time with Marshal.PtrToStructure, and assigns opts only after the loop finishes. The sequence appears six times. Only three things differ between the copies: the element type, the native entry point, and whether that entry point reports the array start as an IntPtr or a UIntPtr. Apart from the host name and domain suffix getters, the only real behaviour in this file lives in these loops, and six near-copies of it is a large share of the file.

The copies have also started to differ. The four IntPtr-based ones add i times the marshaled size to buf_opts and call Marshal.SizeOf on every pass through the loop. The two UIntPtr-based ones, OptionsDayNightThresholdTime and OptionsLightFunnelThresholdTime, first rebuild an IntPtr with (IntPtr)(long)buf_opts.ToUInt64(). That conversion is the one real defect here. The explicit conversion from long to IntPtr is checked. In a 32-bit process it throws OverflowException when the value does not fit in a signed 32-bit integer. A 32-bit process that can address the upper half of its space can receive a pointer like 0x80001000, which ToUInt64 turns into 2147487744. That is larger than 2147483647, so the cast throws on the first loop pass. The caller then gets an exception instead of a list, even though the native call succeeded and the memory is readable.

I want a single private generic routine that does the whole sequence once. It takes a delegate standing for "call the native query and map its result". The delegate hands back the array start as an IntPtr and the element count through ref parameters. The routine zeroes both, invokes the delegate, returns the error unchanged if it is not NO_ERROR, computes the element size once from typeof(T), copies buf_element elements into a fresh List<T>, and only then assigns opts. Each public Options method then becomes a short call to this routine with a lambda. The lambda names its own Proxy entry point and wraps it in helper.MapErrCode exactly as the method does today.

The delegate returns CALLALIO_ERROR rather than whatever the Proxy functions return, so I never have to name the native result type. The mapping stays inside each lambda, where the existing code already does it, and the routine only ever sees mapped values. It compares against NO_ERROR just as the current early returns do.

The code itself suggests two alternatives. One is to pass a Type and an entry point to a non-generic helper that fills a List<object>. That would force every caller to cast the elements back and would allocate a second list. Generics give the right List<T> directly, and (T)Marshal.PtrToStructure(ptr, typeof(T)) unboxes exactly as the typed casts do now. The other alternative is to fix only the cast in the two threshold methods. That leaves six diverging loops in place, and the next query added would be copied from whichever one happens to be nearest. It is better to fix the loop once and fix the conversion alongside it.

The UIntPtr queries keep their own native signature. Their lambda declares a local UIntPtr, calls the native function with it and the count, and converts the pointer only when the mapped result is NO_ERROR. That keeps the rule that a failed call never touches the returned address. The conversion checks IntPtr.Size. On a 4-byte platform it reads the value with ToUInt32 and reinterprets the bits through an unchecked int cast. Otherwise it reads ToUInt64 and reinterprets it through an unchecked long cast. Neither path can throw, and both keep the exact bit pattern of the address. That is all that matters, because the value is only ever used as a pointer.

Redoing the example above under the new lines: a 32-bit process receives 0x80001000 with three UInt32 elements. ToUInt32 gives 2147487744. The unchecked int cast gives -2147479552. The IntPtr built from that holds the same address, and the elements are read at offsets 0, 4 and 8 from it, as the existing comment describes. The call then returns NO_ERROR with a three-element list. Today the same call throws before reading anything.

For the IntPtr-based queries nothing a caller sees changes. Take OptionsIris on a 64-bit process, with the native side reporting three doubles at some address. Today it reads at offsets 0, 8 and 16 and returns a three-element List<double>. The shared routine computes element_size as 8 once and reads the same three offsets, giving the same values in the same order. OptionsGain still steps 4 bytes per int, and OptionsExposureShutterSpeed still steps by the marshaled size of ShutterSpeedType.

Edge cases that must survive unchanged follow. A count of zero or below skips the loop, and opts becomes a new empty list. An error code from the native side is returned as it was mapped, and opts is left exactly as the caller passed it. An exception thrown while reading an element propagates before opts is assigned, so the caller never receives a partly filled list. The routine keeps all three by using the same ordering as the current code. I am deliberately not adding a check for a zero pointer paired with a positive count, because that would change what callers observe today.

Capturing Handle in each lambda is safe. The delegate is invoked synchronously inside the routine and is never stored. opts is not captured at all. It is passed by ref straight through to the routine, so the caller's variable is the one that gets replaced, just as now. Explicitly typed lambda parameters are required because they carry ref. That also lets the compiler infer T from ref opts alone, so call sites need no type arguments.

The comments need attention in four places. The file header should say that the list walk now lives in one shared routine. The long inline comments in OptionsExposureShutterSpeed explain the zeroed outputs, the early return, the element offsets, the boxed copies and the late assignment. They move into the routine, where those lines now are. The summary above OptionsExposureShutterSpeed refers to "the loop". The inline comment in OptionsDayNightThresholdTime talks about the 64-bit conversion, which no longer exists. Both should describe the new arrangement. The summaries on OptionsIris, OptionsGain, OptionsExposureCompensationValue and OptionsLightFunnelThresholdTime still hold as written, so I leave them.

The delegate type and the two new members are private. Because the class is partial, I give them names that are specific enough not to clash with members probably declared in sibling files. The other files in the namespace only share the namespace and do not depend on these methods' internals. No public signature changes, so every existing caller compiles as before.

A test should pin down the shared routine directly, through a delegate that points at a block from Marshal.AllocHGlobal holding known values. It should cover a positive count with int, double and a struct type. It should check that a count of zero yields an empty list that replaces opts. It should check that a non-NO_ERROR result leaves a pre-filled opts untouched. It should check that a delegate reporting a count larger than the readable block is not assigned partially. The conversion helper needs cases for 0, a value just above 0x7FFFFFFF, and a full-width 64-bit address. These verify that the bits round-trip to the same IntPtr on whichever platform the test runs. The routine and converter are private, so the test probably needs to reach them through reflection.

@@ -2,7 +2,8 @@
  * Static forwarders on the partial wrapper class pass a camera connection handle and one setting
  * at a time to the matching Proxy native entry point. Most calls are a single pass-through, but
  * three patterns do more work. The list-valued option queries receive a native pointer and an
- * element count, then copy each element into a new managed list. The host name and domain suffix
+ * element count, and all of them hand that pair to one shared routine, ReadNativeOptions, which
+ * copies each element into a new managed list. The host name and domain suffix
  * getters fill a fixed byte buffer and turn the reported length into a string. The only state
  * involved is the handle each caller supplies, so any call can be made in any order.
  */
@@ -17,47 +18,23 @@
 {
     public partial class CGIWrapper
     {
-        // Exposure Mode
-
-        public static Sony.CALLALIO.CommonDef.CALLALIO_ERROR SetExposureAutoShutter(int Handle, bool val)
-        {
-            // Every wrapper returns the native result through helper.MapErrCode, so callers only
-            // ever see CALLALIO_ERROR values.
-            return helper.MapErrCode(Proxy.sncwSetExposureAutoShutter(Handle, val));
-        }
-
-        /// <summary>
-        /// The wrapper never inspects val. Whatever the native call writes into it is what the
-        /// caller sees, whatever result code comes back.
-        /// </summary>
-        public static Sony.CALLALIO.CommonDef.CALLALIO_ERROR GetExposureAutoSlowShutter(int Handle, ref bool val)
-        {
-            return helper.MapErrCode(Proxy.sncwGetExposureAutoSlowShutter(Handle, ref val));
-        }
-
-        /// <summary>
-        /// The bool is forwarded unchanged. This wrapper does not check the value against other
-        /// exposure settings.
-        /// </summary>
-        public static Sony.CALLALIO.CommonDef.CALLALIO_ERROR SetExposureAutoSlowShutter(int Handle, bool val)
-        {
-            return helper.MapErrCode(Proxy.sncwSetExposureAutoSlowShutter(Handle, val));
-        }
-
-        /// <summary>
-        /// The list is built in two steps. The native call reports where a packed array of
-        /// ShutterSpeedType starts and how many elements it holds, then the loop copies each
-        /// element out. opts is replaced only when the whole sequence succeeds. On an error the
-        /// caller's list is left exactly as it was.
-        /// </summary>
-        public static Sony.CALLALIO.CommonDef.CALLALIO_ERROR OptionsExposureShutterSpeed(int Handle, ref List<ShutterSpeedType> opts)
+        // Shape shared by every list-valued option query once its native result has been mapped:
+        // the query reports where a packed native array starts and how many elements it holds.
+        private delegate CALLALIO_ERROR NativeOptionsQuery(ref IntPtr buf_opts, ref int buf_element);
+
+        /// <summary>
+        /// Runs one list-valued option query and copies the packed native array it reports into a
+        /// new managed list of T. opts is replaced only when the whole sequence succeeds. On an
+        /// error the caller's list is left exactly as it was.
+        /// </summary>
+        private static CALLALIO_ERROR ReadNativeOptions<T>(NativeOptionsQuery query, ref List<T> opts)
         {
             // Both outputs start at zero, so a successful call that writes no count yields an
             // empty list rather than a read through an unset pointer.
             int buf_element = 0;
             IntPtr buf_opts = IntPtr.Zero;
 
-            CALLALIO_ERROR err = helper.MapErrCode(Proxy.sncwOptionsExposureShutterSpeed(Handle, ref buf_opts, ref buf_element));
+            CALLALIO_ERROR err = query(ref buf_opts, ref buf_element);
             // The early return comes before any pointer is touched, so a failed native call never
             // leads to reading buf_opts.
             if (err != CALLALIO_ERROR.NO_ERROR)
@@ -65,18 +42,19 @@
                 return err;
             }
 
-            List<ShutterSpeedType> temp = new List<ShutterSpeedType>();
+            // Element i begins i times the marshaled size of T past the start, so the array is
+            // read as contiguous with no padding between elements.
+            int element_size = Marshal.SizeOf(typeof(T));
+            List<T> temp = new List<T>();
             // A count of zero or below skips the loop entirely, and opts then becomes a new empty
             // list.
             for (int i = 0; i < buf_element; i++)
             {
-                // Element i begins i times the marshaled size of ShutterSpeedType past the start,
-                // so the array is read as contiguous with no padding between elements.
-                IntPtr ptr = buf_opts + (i * Marshal.SizeOf(typeof(ShutterSpeedType)));
-                // PtrToStructure copies the native bytes into a new boxed ShutterSpeedType, which
-                // is unboxed before it is added. The list therefore holds copies and does not
-                // refer back into native memory.
-                temp.Add((ShutterSpeedType)Marshal.PtrToStructure(ptr, typeof(ShutterSpeedType)));
+                IntPtr ptr = buf_opts + (i * element_size);
+                // PtrToStructure copies the native bytes into a new boxed T, which is unboxed
+                // before it is added. The list therefore holds copies and does not refer back into
+                // native memory.
+                temp.Add((T)Marshal.PtrToStructure(ptr, typeof(T)));
             }
             // Assigning only after the loop finishes means the caller never receives a partly
             // filled list, even if reading an element throws.
@@ -86,6 +64,60 @@
         }
 
         /// <summary>
+        /// Turns an array start reported as a UIntPtr into an IntPtr with the same bit pattern.
+        /// The value is reinterpreted at the platform's pointer width, so an address above the
+        /// signed range of a 32-bit process converts instead of overflowing.
+        /// </summary>
+        private static IntPtr NativeOptionsAddressFromUIntPtr(UIntPtr address)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(unchecked((int)address.ToUInt32()));
+            }
+            return new IntPtr(unchecked((long)address.ToUInt64()));
+        }
+
+        // Exposure Mode
+
+        public static Sony.CALLALIO.CommonDef.CALLALIO_ERROR SetExposureAutoShutter(int Handle, bool val)
+        {
+            // Every wrapper returns the native result through helper.MapErrCode, so callers only
+            // ever see CALLALIO_ERROR values.
+            return helper.MapErrCode(Proxy.sncwSetExposureAutoShutter(Handle, val));
+        }
+
+        /// <summary>
+        /// The wrapper never inspects val. Whatever the native call writes into it is what the
+        /// caller sees, whatever result code comes back.
+        /// </summary>
+        public static Sony.CALLALIO.CommonDef.CALLALIO_ERROR GetExposureAutoSlowShutter(int Handle, ref bool val)
+        {
+            return helper.MapErrCode(Proxy.sncwGetExposureAutoSlowShutter(Handle, ref val));
+        }
+
+        /// <summary>
+        /// The bool is forwarded unchanged. This wrapper does not check the value against other
+        /// exposure settings.
+        /// </summary>
+        public static Sony.CALLALIO.CommonDef.CALLALIO_ERROR SetExposureAutoSlowShutter(int Handle, bool val)
+        {
+            return helper.MapErrCode(Proxy.sncwSetExposureAutoSlowShutter(Handle, val));
+        }
+
+        /// <summary>
+        /// The list is built in two steps. The native call reports where a packed array of
+        /// ShutterSpeedType starts and how many elements it holds, then ReadNativeOptions copies
+        /// each element out. opts is replaced only when the whole sequence succeeds. On an error
+        /// the caller's list is left exactly as it was.
+        /// </summary>
+        public static Sony.CALLALIO.CommonDef.CALLALIO_ERROR OptionsExposureShutterSpeed(int Handle, ref List<ShutterSpeedType> opts)
+        {
+            return ReadNativeOptions(
+                (ref IntPtr buf_opts, ref int buf_element) => helper.MapErrCode(Proxy.sncwOptionsExposureShutterSpeed(Handle, ref buf_opts, ref buf_element)),
+                ref opts);
+        }
+
+        /// <summary>
         /// The struct is filled in place through the reference, so the caller's existing
         /// ShutterSpeedType variable receives the values.
         /// </summary>
@@ -129,26 +161,11 @@
         /// </summary>
         public static Sony.CALLALIO.CommonDef.CALLALIO_ERROR OptionsIris(int Handle, ref List<double> opts)
         {
-            int buf_element = 0;
-            IntPtr buf_opts = IntPtr.Zero;
-
-            CALLALIO_ERROR err = helper.MapErrCode(Proxy.sncwOptionsIris(Handle, ref buf_opts, ref buf_element));
-            if (err != CALLALIO_ERROR.NO_ERROR)
-            {
-                return err;
-            }
-
-            List<double> temp = new List<double>();
-            for (int i = 0; i < buf_element; i++)
-            {
-                // A double marshals as 8 bytes, so the third element (i = 2) is read at offset 16
-                // from buf_opts.
-                IntPtr ptr = buf_opts + (i * Marshal.SizeOf(typeof(double)));
-                temp.Add((double)Marshal.PtrToStructure(ptr, typeof(double)));
-            }
-            opts = temp;
-
-            return CALLALIO_ERROR.NO_ERROR;
+            // A double marshals as 8 bytes, so the third element (i = 2) is read at offset 16
+            // from the reported start.
+            return ReadNativeOptions(
+                (ref IntPtr buf_opts, ref int buf_element) => helper.MapErrCode(Proxy.sncwOptionsIris(Handle, ref buf_opts, ref buf_element)),
+                ref opts);
         }
 
         public static Sony.CALLALIO.CommonDef.CALLALIO_ERROR GetIris(int Handle, ref double val)
@@ -166,25 +183,10 @@
         /// </summary>
         public static Sony.CALLALIO.CommonDef.CALLALIO_ERROR OptionsGain(int Handle, ref List<int> opts)
         {
-            int buf_element = 0;
-            IntPtr buf_opts = IntPtr.Zero;
-
-            CALLALIO_ERROR err = helper.MapErrCode(Proxy.sncwOptionsGain(Handle, ref buf_opts, ref buf_element));
-            if (err != CALLALIO_ERROR.NO_ERROR)
-            {
-                return err;
-            }
-
-            List<int> temp = new List<int>();
-            for (int i = 0; i < buf_element; i++)
-            {
-                // An int marshals as 4 bytes, so element i = 3 is read at offset 12.
-                IntPtr ptr = buf_opts + (i * Marshal.SizeOf(typeof(int)));
-                temp.Add((int)Marshal.PtrToStructure(ptr, typeof(int)));
-            }
-            opts = temp;
-
-            return CALLALIO_ERROR.NO_ERROR;
+            // An int marshals as 4 bytes, so element i = 3 is read at offset 12.
+            return ReadNativeOptions(
+                (ref IntPtr buf_opts, ref int buf_element) => helper.MapErrCode(Proxy.sncwOptionsGain(Handle, ref buf_opts, ref buf_element)),
+                ref opts);
         }
 
         /// <summary>
@@ -221,24 +223,9 @@
         /// </summary>
         public static Sony.CALLALIO.CommonDef.CALLALIO_ERROR OptionsExposureCompensationValue(int Handle, ref List<double> opts)
         {
-            int buf_element = 0;
-            IntPtr buf_opts = IntPtr.Zero;
-
-            CALLALIO_ERROR err = helper.MapErrCode(Proxy.sncwOptionsExposureCompensationValue(Handle, ref buf_opts, ref buf_element));
-            if (err != CALLALIO_ERROR.NO_ERROR)
-            {
-                return err;
-            }
-
-            List<double> temp = new List<double>();
-            for (int i = 0; i < buf_element; i++)
-            {
-                IntPtr ptr = buf_opts + (i * Marshal.SizeOf(typeof(double)));
-                temp.Add((double)Marshal.PtrToStructure(ptr, typeof(double)));
-            }
-            opts = temp;
-
-            return CALLALIO_ERROR.NO_ERROR;
+            return ReadNativeOptions(
+                (ref IntPtr buf_opts, ref int buf_element) => helper.MapErrCode(Proxy.sncwOptionsExposureCompensationValue(Handle, ref buf_opts, ref buf_element)),
+                ref opts);
         }
 
         public static Sony.CALLALIO.CommonDef.CALLALIO_ERROR GetExposureCompensationValue(int Handle, ref double val)
@@ -408,27 +395,21 @@
         public static Sony.CALLALIO.CommonDef.CALLALIO_ERROR OptionsDayNightThresholdTime(int Handle, ref List<UInt32> opts)
         {
             // This is the same list walk as the other option queries, except that the native call
-            // hands back the array start as a UIntPtr.
-            int buf_element = 0;
-            UIntPtr buf_opts = UIntPtr.Zero;
-
-            CALLALIO_ERROR err = helper.MapErrCode(Proxy.sncwOptionsDayNightThresholdTime(Handle, ref buf_opts, ref buf_element));
-            if (err != CALLALIO_ERROR.NO_ERROR)
-            {
-                return err;
-            }
-
-            List<UInt32> temp = new List<UInt32>();
-            for (int i = 0; i < buf_element; i++)
-            {
-                // The UIntPtr is converted to IntPtr through its 64-bit value so the usual offset
-                // arithmetic applies. UInt32 elements are 4 bytes, so i = 2 is read at offset 8.
-                IntPtr ptr = (IntPtr)(long)buf_opts.ToUInt64() + (i * Marshal.SizeOf(typeof(UInt32)));
-                temp.Add((UInt32)Marshal.PtrToStructure(ptr, typeof(UInt32)));
-            }
-            opts = temp;
-
-            return CALLALIO_ERROR.NO_ERROR;
+            // hands back the array start as a UIntPtr. On success it is reinterpreted as an IntPtr
+            // at the platform's pointer width, so the usual offset arithmetic applies. UInt32
+            // elements are 4 bytes, so i = 2 is read at offset 8.
+            return ReadNativeOptions(
+                (ref IntPtr buf_opts, ref int buf_element) =>
+                {
+                    UIntPtr native_opts = UIntPtr.Zero;
+                    CALLALIO_ERROR native_err = helper.MapErrCode(Proxy.sncwOptionsDayNightThresholdTime(Handle, ref native_opts, ref buf_element));
+                    if (native_err == CALLALIO_ERROR.NO_ERROR)
+                    {
+                        buf_opts = NativeOptionsAddressFromUIntPtr(native_opts);
+                    }
+                    return native_err;
+                },
+                ref opts);
         }
 
         /// <summary>
@@ -593,26 +574,20 @@
         /// </summary>
         public static Sony.CALLALIO.CommonDef.CALLALIO_ERROR OptionsLightFunnelThresholdTime(int Handle, ref List<UInt32> opts)
         {
-            int buf_element = 0;
-            UIntPtr buf_opts = UIntPtr.Zero;
-
-            CALLALIO_ERROR err = helper.MapErrCode(Proxy.sncwOptionsLightFunnelThresholdTime(Handle, ref buf_opts, ref buf_element));
-            if (err != CALLALIO_ERROR.NO_ERROR)
-            {
-                return err;
-            }
-
-            List<UInt32> temp = new List<UInt32>();
-            for (int i = 0; i < buf_element; i++)
-            {
-                // The conversion is the same as in the day/night threshold list, so element i sits
-                // at i times 4 bytes.
-                IntPtr ptr = (IntPtr)(long)buf_opts.ToUInt64() + (i * Marshal.SizeOf(typeof(UInt32)));
-                temp.Add((UInt32)Marshal.PtrToStructure(ptr, typeof(UInt32)));
-            }
-            opts = temp;
-
-            return CALLALIO_ERROR.NO_ERROR;
+            // The conversion is the same as in the day/night threshold list, so element i sits
+            // at i times 4 bytes.
+            return ReadNativeOptions(
+                (ref IntPtr buf_opts, ref int buf_element) =>
+                {
+                    UIntPtr native_opts = UIntPtr.Zero;
+                    CALLALIO_ERROR native_err = helper.MapErrCode(Proxy.sncwOptionsLightFunnelThresholdTime(Handle, ref native_opts, ref buf_element));
+                    if (native_err == CALLALIO_ERROR.NO_ERROR)
+                    {
+                        buf_opts = NativeOptionsAddressFromUIntPtr(native_opts);
+                    }
+                    return native_err;
+                },
+                ref opts);
         }
 
         public static Sony.CALLALIO.CommonDef.CALLALIO_ERROR GetLightFunnelThresholdTime(int Handle, ref UInt32 val)
